Screens that show the user a list of questions lose what has been filled in when Android destroys and recreates the screen, for instance on rotation or when the system reclaims memory. The fields come back with only the answers the question itself already holds, so typed text, ticked boxes and chosen list items that have not reached it yet are gone or revert to an older value. The user should find every question field as they left it, including boxes they unticked and lists they cleared. Screens that use the question fields should need no changes.

AddQuestionFields builds each field from one source, `question.EnteredAnswer?.ToString()`. That string picks the selected item of a Spinner, decides whether a CheckBox is ticked and becomes the text of an EditText. Nothing in the method looks at what the user had in the field a moment ago, and OnCreate receives `savedInstanceState` but only hands it to the base class.

EnteredAnswer is probably written when the screen submits, through the proxies that are returned, so between the first keystroke and that moment the only copy of the answer is in the view. When Android recreates the activity the views are new, and the answer goes with the old ones. Whether a particular screen is recreated on rotation depends on its own activity attributes, which still have to be checked, but reclaiming a background process leads to the same place whatever those attributes say.

The platform's own view state does not reliably help here. Android saves a view's state under the view's id. Every text question is inflated from the same layout, and so is every toggle and every combobox. If the layout root has no id, nothing is saved at all. If it has one, all the fields of that kind share it, and the last one saved is what each of them gets back. Only a lone field of its kind, added early enough, could come out right.

Take a text question with id 7 whose EnteredAnswer is null, and a user who types Blue. Under the present lines the recreated screen computes a null answer and assigns it to `text.Text`, so the field is filled empty. With the new lines the saved bundle holds Blue under the key 7, AddQuestionFields finds that key, and the new EditText gets Blue again.

A toggle shows the other half of the problem. Say EnteredAnswer is "true" and the user unticks the box before the screen is recreated. Today `toggle.Checked = answer == "true"` ticks it again, which silently reverses the user's choice. So I have to record "false" explicitly and let it win over the entered answer, not merely remember the positive answers. The same goes for a text field that has been emptied and for a list set back to its first item: an empty string is a real answer and has to be kept.

I key the kept answers by the question's id, converted to text, because that is the identity that survives when the question objects themselves are fetched anew. Position in the container would be shorter to write but breaks as soon as the list is added in two parts or a question drops out. The id is already what QuestionProxy is constructed with, so it is the natural handle. I assume ids are unique within one screen, which is probably so since the answers have to be matched to questions somewhere.

One alternative is to write the field's value into EnteredAnswer as the user types. I decide against it: that would change the model before the user submits, and other code may well treat EnteredAnswer as something already accepted. It would also not survive the process being killed. Another is to give each view a generated id and rely on the platform, but generated ids differ between two instances of the screen, and the platform restores only once, before the screen resumes, so fields added later, after a reply from the backend, would miss it.

So the activity keeps its own small bundle inside the instance state. OnCreate picks it up, or starts with an empty one, right after the base call, so a subclass that calls `base.OnCreate` before building its questions finds it ready. OnSaveInstanceState reads the present answers out of the fields and stores them. The conversion between a view and its answer text then exists in both directions, and I put the two side by side in one private nested class, so that the setter now does what the switch in AddQuestionFields did for selection, tick and text, and the getter is visibly its inverse.

For a combobox the getter has to undo the offset of the blank first item. With answer ids 3, 5 and 9 and the second answer chosen, SelectedItemPosition is 2, and `_question.Answers[position - 1]` gives the id 5. On the way back FindIndex returns 1 and the plus one selects position 2. Position 0, or no position at all, becomes an empty string, which matches no id, so FindIndex yields -1 and the blank item is selected. An answer that has disappeared from the list meanwhile also falls back to blank, just as an unknown EnteredAnswer does now.

A kept answer must be used once only. If a screen rebuilds its questions later in the same life, perhaps because its content is updated, the entered answer should count again, as it does now. Hence the answer is removed from the restored bundle as soon as a field takes it. Conversely, if the screen is recreated a second time before its questions have arrived, the answers are still waiting in that bundle, and OnSaveInstanceState starts from a copy of it, so they carry over instead of vanishing.

Fields can also leave the screen while the activity lives on, for example when a container is emptied for a following set of questions. Their answers should not be kept, since they could resurface in a question the user already dealt with. A view without a parent is therefore skipped when saving. Registering a new field under an id that is already known replaces the older one, so repeated rebuilding with the same questions does not pile up views.

Because the activity now looks after these answers, I turn off the platform's saving for the fields through `SaveEnabled`. Otherwise, if the layouts do carry ids, the platform would restore after OnCreate and overwrite correct values with those of the last field of the same kind. The price is that the cursor position in a lone text field is no longer remembered, which I accept. Text-only questions have no answer: the getter returns null for them, the setter does nothing, and they are never stored.

For callers nothing changes in the signature or in the returned list. RestoreAccountActivity passes a single question and takes the first proxy, and there is still one proxy per question in the same order, built on the same view. On a fresh start the bundle is empty, so each field takes EnteredAnswer exactly as today.

A test should recreate an activity with two text questions holding different texts, a toggle unticked against an entered "true", and a combobox both chosen and cleared, and expect each field to return as it was left. It should also pin down that a second call to AddQuestionFields after the restore uses EnteredAnswer, that answers survive two recreations when the questions are only added after the second, and that answers of fields removed from their container are not brought back.

@@ -27,8 +27,19 @@
     {
         private static int _startedActivitiesCount;
         private static Engine _minimizedEngine;
+        private const string QuestionAnswersKey = "question_answers";
         private AlertDialog _loadingIndicator;
 
+        /// <summary>
+        /// The latest field of each question, by the question's id.
+        /// </summary>
+        private readonly Dictionary<string, QuestionField> _questionFields = new Dictionary<string, QuestionField>();
+
+        /// <summary>
+        /// The answers in the fields before the screen was recreated, by the question's id, each until a field takes it.
+        /// </summary>
+        private Bundle _restoredAnswers;
+
         protected bool _showPointsAction = true;
 
         /// <summary>
@@ -58,6 +69,7 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            _restoredAnswers = savedInstanceState?.GetBundle(QuestionAnswersKey) ?? new Bundle();
             Open.Add(this);
         }
 
@@ -137,6 +149,25 @@
             HideLoadingIndicator();
         }
 
+        /// <summary>
+        /// Keeps the answers in the question fields for a recreation of the screen, and those restored before that no field has
+        /// taken yet. Fields taken off the screen are left out.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var answers = new Bundle(_restoredAnswers);
+            foreach (var entry in _questionFields)
+            {
+                var answer = entry.Value.Answer;
+                if (answer != null && entry.Value.View.Parent != null)
+                {
+                    answers.PutString(entry.Key, answer);
+                }
+            }
+            outState.PutBundle(QuestionAnswersKey, answers);
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
@@ -224,13 +255,20 @@
         /// <summary>
         /// The questions as fields in the container, with their answers so far: a text field, a check box (toggle) or a list of
         /// answers (combobox, the first item for none); a text-only question is its text. The proxies read the answers back.
+        /// After a recreation of the screen a field first gets the answer that was in it before.
         /// </summary>
         protected List<IQuestionProxy> AddQuestionFields(ViewGroup container, List<Question> questions)
         {
             var proxies = new List<IQuestionProxy>();
             foreach (var question in questions)
             {
+                var id = question.Id.ToString();
                 var answer = question.EnteredAnswer?.ToString();
+                if (_restoredAnswers.ContainsKey(id))
+                {
+                    answer = _restoredAnswers.GetString(id);
+                    _restoredAnswers.Remove(id);
+                }
                 var layout = question.Type == QuestionType.TextOnly ? Resource.Layout.textelement : question.Type == QuestionType.Toggle
                     ? Resource.Layout.question_toggle : question.Type == QuestionType.Combobox ? Resource.Layout.question_spinner : Resource.Layout.question_field;
                 var field = LayoutInflater.From(this).Inflate(layout, container, false);
@@ -239,20 +277,20 @@
                     case Spinner answers:
                         answers.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem,
                             question.Answers.Select(a => a.Text).Prepend("").ToList());
-                        answers.SetSelection(question.Answers.FindIndex(a => a.Id.ToString() == answer) + 1);
                         break;
                     case CheckBox toggle:
                         toggle.Text = question.Text;
-                        toggle.Checked = answer == "true";
                         break;
                     case EditText text:
                         text.Hint = question.Text;
-                        text.Text = answer;
                         break;
                     default:
                         ((TextView)field).Text = question.Text;
                         break;
                 }
+                // Fields of one layout share its id, so the platform would mix up their states: the screen keeps the answers itself.
+                field.SaveEnabled = false;
+                _questionFields[id] = new QuestionField(field, question) { Answer = answer };
                 container.AddView(field);
                 proxies.Add(new QuestionProxy(field, question.Type, question.Id));
             }
@@ -266,5 +304,56 @@
         {
             ((NotificationManager)GetSystemService(NotificationService)).CancelAll();
         }
+
+        /// <summary>
+        /// A question's field and the answer in it as text: the text of a text field, "true" or "false" for a check box, the id of
+        /// the chosen answer for a list (empty for none), null for a text-only question.
+        /// </summary>
+        private sealed class QuestionField
+        {
+            private readonly Question _question;
+
+            internal QuestionField(View view, Question question)
+            {
+                View = view;
+                _question = question;
+            }
+
+            internal View View { get; }
+
+            internal string Answer
+            {
+                get
+                {
+                    switch (View)
+                    {
+                        case Spinner answers:
+                            var position = answers.SelectedItemPosition;
+                            return position > 0 ? _question.Answers[position - 1].Id.ToString() : "";
+                        case CheckBox toggle:
+                            return toggle.Checked ? "true" : "false";
+                        case EditText text:
+                            return text.Text;
+                        default:
+                            return null;
+                    }
+                }
+                set
+                {
+                    switch (View)
+                    {
+                        case Spinner answers:
+                            answers.SetSelection(_question.Answers.FindIndex(a => a.Id.ToString() == value) + 1);
+                            break;
+                        case CheckBox toggle:
+                            toggle.Checked = value == "true";
+                            break;
+                        case EditText text:
+                            text.Text = value;
+                            break;
+                    }
+                }
+            }
+        }
     }
 }
